The RTK protocol setting always starts on NTRIP when nothing has been saved, and shows the NTRIP settings when nothing is selected. A setup that mainly uses direct IP corrections cannot start there. Let the code that creates this configuration choose the default protocol, applied consistently when restoring, showing and saving. A saved choice still wins, and code that names no default sees no difference.

The fallback protocol is fixed in three spots here, and they do not share a rule. OnRefresh starts from RtkProtocol.Ntrip and only replaces it when the store holds something under RtkProtocolSetting. The visibility method shows the NTRIP configuration for anything that is not DirectIp, including a missing selection. OnPersistData saves the enum's zero value when nothing is selected. Whoever constructs the class has no say in any of this, because the constructor takes only the two configurations.

I add an optional constructor argument, since NtripController builds this class with two arguments and that call has to keep compiling and behaving as it does. I make it nullable with null as its default, instead of defaulting it to RtkProtocol.Ntrip. The reason is the save path: today a missing selection stores the zero value, and I would have to check the enum before claiming that zero is NTRIP. With null meaning that no default was named, the expression in OnPersistData still ends in GetValueOrDefault and stores exactly what it stores now. A settable property would be weaker, because the constructor already applies visibility before a caller could set it. For the same reason the field has to be assigned before that first call.

Take an empty store and a caller that wants DirectIp. Under the present lines there is no way to ask for it, so value stays Ntrip and the NTRIP item is selected. With the new argument, value starts as DirectIp and that item is selected. If the store holds Ntrip, value is overwritten and NTRIP is selected whatever the default is. Now take a null selection with the same DirectIp default: today the NTRIP configuration is visible and the direct IP one hidden, while the new condition reverses the two. When the argument is omitted, null compared with DirectIp is false, so NTRIP is shown as before.

Saving has to follow the same default. Otherwise a null selection could show the direct IP settings yet store the zero value, and the next refresh would treat that as the user's choice. The lookup in OnRefresh still uses First, so a default that the parameter does not offer throws just as an unmatched stored value does. I keep that, since a default nobody can select is a mistake by the caller, and I widen the comment to say so. The comment beside the selection handler also needs correcting, because a null selection no longer always means NTRIP.

Tests should pin down the two-argument construction first: an empty store selects NTRIP, and a null selection shows NTRIP. Then, with DirectIp as the default, they should cover an empty store, a stored Ntrip that wins, and a null selection that both shows and saves DirectIp. RtkProtocolParameter may preselect an item itself, which still has to be checked; in that case the default only matters at restore, because a real selection always takes precedence over it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the RTK correction protocol, then shows the NTRIP or the direct IP
  * configuration to match and hides the other. The choice is saved under one setting key and read
- * back on refresh, with NTRIP as the default. Visibility is applied again on construction, before
+ * back on refresh. The creator can name the default protocol; without one, NTRIP is the default.
+ * Visibility is applied again on construction, before
  * each selection commit and on receiver refresh.
  */
 using System.Collections.Generic;
@@ -15,19 +16,26 @@
   public class RtkProtocolConfiguration : ReceiverConfiguration, IPersistableConfiguration
   {
     public const string RtkProtocolSetting = "ntrip_rtkprotocol";
+    // Null when the creator named no default.
+    private readonly RtkProtocol? _defaultProtocol;
     private readonly ReceiverConfiguration _directIpConfiguration;
     private readonly ReceiverConfiguration _ntripConfiguration;
 
-    public RtkProtocolConfiguration(ReceiverConfiguration ntripConfiguration, ReceiverConfiguration directIpConfiguration)
+    // defaultProtocol applies when no protocol is saved or selected. A saved choice always wins.
+    public RtkProtocolConfiguration(
+      ReceiverConfiguration ntripConfiguration,
+      ReceiverConfiguration directIpConfiguration,
+      RtkProtocol? defaultProtocol = null)
       : base(int.MinValue)
     {
       _ntripConfiguration = ntripConfiguration;
       _directIpConfiguration = directIpConfiguration;
+      _defaultProtocol = defaultProtocol;
       DisplayName = Resources.Configuration_NtripRtkProtocolCategoryName;
 
       Parameter = new RtkProtocolParameter(this);
       // The selection is cast with as, so anything that is not an RtkProtocol becomes null, which
-      // shows the NTRIP configuration.
+      // shows the configuration of the default protocol.
       Parameter.PreCommitSelectionChanged += (_, args) => UpdateNtripAndDirectIpVisibility(args.Selection as RtkProtocol?);
 
       Parameters.Add(Parameter);
@@ -39,18 +47,19 @@
 
     public void OnPersistData(ISettingStore settingStorage)
     {
-      // With nothing selected, GetValueOrDefault saves the enum's zero value.
-      settingStorage.Save(RtkProtocolSetting, Parameter.SelectedRtkProtocol.GetValueOrDefault());
+      // With nothing selected, the named default is saved, or the enum's zero value if there is none.
+      var protocol = Parameter.SelectedRtkProtocol ?? _defaultProtocol;
+      settingStorage.Save(RtkProtocolSetting, protocol.GetValueOrDefault());
     }
 
     public void OnRefresh(ISettingStore settingStore)
     {
-      var value = RtkProtocol.Ntrip;
+      var value = _defaultProtocol ?? RtkProtocol.Ntrip;
 
       if (settingStore.Get(RtkProtocolSetting) != null)
         value = settingStore.Get<RtkProtocol>(RtkProtocolSetting);
 
-      // First throws if no available item matches the stored value.
+      // First throws if no available item matches the stored or default value.
       Parameter.SelectedItem = Parameter.AvailableItems.First(item => (RtkProtocol)item.Item == value);
     }
 
@@ -61,7 +70,8 @@
 
     private void UpdateNtripAndDirectIpVisibility(RtkProtocol? protocol)
     {
-      if (protocol.HasValue && protocol == RtkProtocol.DirectIp)
+      // Without a selection or a named default the comparison is false, which shows NTRIP.
+      if ((protocol ?? _defaultProtocol) == RtkProtocol.DirectIp)
       {
         _ntripConfiguration.IsVisible = false;
         _directIpConfiguration.IsVisible = true;
